Healing items choose their heal amount only once, when the item table is filled at start-up, by checking whether the player is in challenge mode. If challenge mode is switched on or off after that, every item keeps healing by the old mode's amount until the component is rebuilt. The normal and challenge amounts are also mixed into ten nearly identical mode checks, written inconsistently, and the normal amount cannot be read while challenge mode is active. Both amounts should be kept for every healing item, and the table should be able to switch to the amounts for a new mode at any time.

Today `Start` fills `ItemHeal` directly. For each healing item it writes the normal amount and then, if `GameObject.Find("Player").GetComponent<ManagePlayer>().isChallenge` is true, writes over it with the challenge amount. Monster Candy uses the same test turned round, with an else branch. Last Hope has no check at all. Only the winner of that choice survives in `ItemHeal`, so the other number is lost once `Start` returns. The doc comment on `Start` even states the result: `isChallenge` is read only there, and changing it later leaves the heal values as they are.

This matters because battle code reads `data.ItemHeal[number]` both to add health and to build the "You recovered ... HP!" line. A player who starts in challenge mode and then leaves it keeps the challenge amounts for the rest of the session. Take Pie, id 7, in that case. Today `ItemHeal[7]` is 7 from `Start` onward. Eating it after the switch still adds 7 HP and prints "You recovered 7 HP!", although the table says 99 for normal play. Nothing in the component can put 99 back.

The fix has to keep both amounts. I am adding two arrays beside `ItemHeal`, `ItemHealNormal` and `ItemHealChallenge`, each sized 20 like the rest of the item arrays and indexed by item id. Each healing item's data sets both: Bandage 10 and 2, Monster Candy 10 and 2, Spider Donut 10 and 2, Spider Cider 24 and 3, Pie 99 and 7, SnowPiece 45 and 5, Inst. Noodles 90 and 6, Better Chisps 52 and 6, L. Hero 40 and 5, Junk Food 17 and 3. Last Hope gets 44 in both, which keeps its current behaviour, and its comment now says there is no challenge cut instead of no override. The backwards Monster Candy block becomes the same two plain assignments as every other item, so its "other way round" comment goes.

`ItemHeal` stays as the array callers read. Battle code indexes it directly, and it must keep compiling and keep getting the same number as today for the mode in force. A public `ApplyChallengeMode(bool challenge)` copies either `ItemHealChallenge` or `ItemHealNormal` into `ItemHeal`. `Start` calls it once, at the very end, with the player's `isChallenge`. So right after `Start`, `ItemHeal` matches what the old per-item checks produced. In challenge mode Bandage is 2 and Last Hope 44. In normal mode Bandage is 10 and Last Hope 44. Whatever switches the mode later can call `ApplyChallengeMode` with the new flag and get the right amounts. In the Pie example, calling `ApplyChallengeMode(false)` makes `ItemHeal[7]` 99, and the next use heals 99.

I considered keeping the lookup inside each item and just moving it into a method that `Start` and others could call again. That would rebuild the whole item table on every mode switch and leave the ten repeated player lookups in place. The two amounts would still never exist side by side, and the normal value still could not be read during a challenge run. Keeping both amounts as data and choosing between them in one place is smaller and easier to check.

I also considered a method that looks up the player itself and takes no argument. The caller that flips the mode already holds the new value, and passing it in keeps the method free of the scene lookup. It can also be called without a Player object. `Start` still does the lookup, once, because that is how the mode is learned at start-up today.

The copy loop runs while the index is below both `ItemHeal.Length` and the source's length. These are public arrays, and their sizes could be changed from outside. A loop bounded by both lengths cannot throw when the arrays stop matching. At the normal size of 20, all twenty slots are copied. Slots 18 and 19 are zero in both sources, so they stay zero, as the header comment says. Items that do not heal are zero in both sources, so their `ItemHeal` stays zero as before.

One behaviour does change, and a caller could notice it: the moment `Start` throws when there is no object named Player. Today the first lookup runs while Bandage is being filled. Only Stick and part of Bandage are set, and the level table stays empty. Now the single lookup runs after everything else. All names, descriptions, attack, defence, types, level rows and both heal-source arrays are filled first, then `Start` throws, and `ItemHeal` stays all zeros. The doc comment on `Start` says this, so the comment stays true.

Calling `ApplyChallengeMode` before `Start` has run copies zeros, because both source arrays are still empty then. That fits the existing rule that anything reading these arrays before `Start` sees only zeros, and the method's doc comment states it. Calling it twice with the same flag gives the same result. Calling it with alternating flags always lands on the table for the last flag given.

Other comments change too. The comment on `ItemType` says type 2 entries set `ItemHeal`. After this change they set the two source arrays, and `ItemHeal` is derived from them, so that sentence is rewritten. The `Start` summary no longer says changing the mode later leaves the heal values alone. It now points to the method that refreshes them. The new arrays get their own short doc comment, and so does the method.

Nothing else changes. Names, descriptions, attack, defence, types and the level table keep every value and index they have now. `ItemHeal` keeps its name, type, size and post-`Start` contents. Existing reads of `ItemName`, `ItemDesc`, `ItemType`, `ItemAtk`, `ItemDef` and the level arrays get exactly what they get today. Since the component is added at runtime with `AddComponent`, the new public arrays probably carry no stored scene data that could disagree with what `Start` writes. That is still worth checking if the component is placed in a scene anywhere.

Tests should check several things. After `Start` with challenge off, `ItemHeal` equals the normal values for ids 1, 2, 3, 6, 7, 10, 12, 13, 15, 16 and 17 and is zero elsewhere. With challenge on, it equals the challenge values, and `ItemHeal[17]` is 44 in both modes. `ApplyChallengeMode(false)` after a challenge start restores the normal values, for example `ItemHeal[7]` going from 7 to 99, and `ApplyChallengeMode(true)` reverses it. The source arrays themselves never change when the mode is applied. A test without a Player object should confirm that `Start` still throws and that the non-heal tables are filled by then.

The code that actually toggles `isChallenge` probably lives in the player or menu scripts. It needs one call to `ApplyChallengeMode` at that point. That wiring belongs to those files. This component only has to make the refresh possible and keep its start-up result unchanged.

@@ -9,11 +9,17 @@
     public string[] ItemName = new string[20];
     public string[] ItemDesc = new string[20];
     public int[] ItemHeal = new int[20];
+    /// <summary>
+    /// Heal values for normal play and for challenge mode, indexed like ItemHeal. ItemHeal holds
+    /// a copy of whichever of the two was chosen by the last call to ApplyChallengeMode.
+    /// </summary>
+    public int[] ItemHealNormal = new int[20];
+    public int[] ItemHealChallenge = new int[20];
     public int[] ItemAtk = new int[20];
     public int[] ItemDef = new int[20];
     /// <summary>
-    /// In the data below, type 0 entries set ItemAtk, type 1 sets ItemDef, type 2 sets ItemHeal,
-    /// and type 3 sets none of them.
+    /// In the data below, type 0 entries set ItemAtk, type 1 sets ItemDef, type 2 sets
+    /// ItemHealNormal and ItemHealChallenge (and through them ItemHeal), and type 3 sets none of them.
     /// </summary>
     public int[] ItemType = new int[20];
     public int[] LevelXPToNext = new int[30];
@@ -22,8 +28,9 @@
 
     /// <summary>
     /// Values are filled in Start, so anything reading these arrays earlier sees only nulls and
-    /// zeros. isChallenge is read only here, so changing it later leaves the heal values as they
-    /// are. Start throws if no object named Player exists.
+    /// zeros. Start reads isChallenge once, after the tables are filled, to choose the heal values;
+    /// if the mode changes later, call ApplyChallengeMode to update ItemHeal. Start throws if no
+    /// object named Player exists; by then every table except ItemHeal is filled.
     /// </summary>
     void Start()
     {
@@ -37,22 +44,21 @@
         ItemName[1] = "Bandage";
         ItemDesc[1] = "We're going to need more than this to survive.";
         ItemAtk[1] = 0;
-        ItemHeal[1] = 10;
+        ItemHealNormal[1] = 10;
         // In challenge mode, healing is cut, for example Bandage from 10 to 2.
-        if (GameObject.Find("Player").GetComponent<ManagePlayer>().isChallenge){ItemHeal[1] = 2;}
+        ItemHealChallenge[1] = 2;
         ItemType[1] = 2;
 
         ItemName[2] = "Monster Candy";
         ItemDesc[2] = "Only for true monsters like us.";
-        // Same rule written the other way round: 10 normally, 2 in challenge mode.
-        if (!GameObject.Find("Player").GetComponent<ManagePlayer>().isChallenge) {ItemHeal[2] = 10;}
-        else {ItemHeal[2] = 2;}
+        ItemHealNormal[2] = 10;
+        ItemHealChallenge[2] = 2;
         ItemType[2] = 2;
 
         ItemName[3] = "Spider Donut";
         ItemDesc[3] = "They're donating to a good cause.";
-        ItemHeal[3] = 10;
-        if (GameObject.Find("Player").GetComponent<ManagePlayer>().isChallenge) {ItemHeal[3] = 2;}
+        ItemHealNormal[3] = 10;
+        ItemHealChallenge[3] = 2;
         ItemType[3] = 2;
 
         ItemName[4] = "Sword";
@@ -67,14 +73,14 @@
 
         ItemName[6] = "Spider Cider";
         ItemDesc[6] = "They're donating to a good cause.";
-        ItemHeal[6] = 24;
-        if (GameObject.Find("Player").GetComponent<ManagePlayer>().isChallenge) {ItemHeal[6] = 3;}
+        ItemHealNormal[6] = 24;
+        ItemHealChallenge[6] = 3;
         ItemType[6] = 2;
 
         ItemName[7] = "Pie";
         ItemDesc[7] = "Taking what's rightfully ours.";
-        ItemHeal[7] = 99;
-        if (GameObject.Find("Player").GetComponent<ManagePlayer>().isChallenge) { ItemHeal[7] = 7; }
+        ItemHealNormal[7] = 99;
+        ItemHealChallenge[7] = 7;
         ItemType[7] = 2;
 
         ItemName[8] = "Toy Knife";
@@ -84,8 +90,8 @@
 
         ItemName[10] = "SnowPiece";
         ItemDesc[10] = "Well, they're ours now.";
-        ItemHeal[10] = 45;
-        if (GameObject.Find("Player").GetComponent<ManagePlayer>().isChallenge) {ItemHeal[10] = 5;}
+        ItemHealNormal[10] = 45;
+        ItemHealChallenge[10] = 5;
         ItemType[10] = 2;
 
         ItemName[9] = "Golden Flower";
@@ -98,14 +104,14 @@
 
         ItemName[12] = "Inst. Noodles";
         ItemDesc[12] = "Always better dry.";
-        ItemHeal[12] = 90;
-        if (GameObject.Find("Player").GetComponent<ManagePlayer>().isChallenge) {ItemHeal[12] = 6;}
+        ItemHealNormal[12] = 90;
+        ItemHealChallenge[12] = 6;
         ItemType[12] = 2;
 
         ItemName[13] = "Better Chisps";
         ItemDesc[13] = "The quality kind.";
-        ItemHeal[13] = 52;
-        if (GameObject.Find("Player").GetComponent<ManagePlayer>().isChallenge) {ItemHeal[13] = 6;}
+        ItemHealNormal[13] = 52;
+        ItemHealChallenge[13] = 6;
         ItemType[13] = 2;
 
         ItemName[14] = "Burnt Pan";
@@ -115,20 +121,21 @@
 
         ItemName[15] = "L. Hero";
         ItemDesc[15] = "Looks like somebody's going to go hungry.";
-        ItemHeal[15] = 40;
-        if (GameObject.Find("Player").GetComponent<ManagePlayer>().isChallenge) {ItemHeal[15] = 5;}
+        ItemHealNormal[15] = 40;
+        ItemHealChallenge[15] = 5;
         ItemType[15] = 2;
 
         ItemName[16] = "Junk Food";
         ItemDesc[16] = "At least it's something.";
-        ItemHeal[16] = 17;
-        if (GameObject.Find("Player").GetComponent<ManagePlayer>().isChallenge) { ItemHeal[16] = 3; }
+        ItemHealNormal[16] = 17;
+        ItemHealChallenge[16] = 3;
         ItemType[16] = 2;
 
         ItemName[17] = "Last Hope";
         ItemDesc[17] = "It's me, Frisk.";
-        // There is no challenge override here, so Last Hope heals 44 in both modes.
-        ItemHeal[17] = 44;
+        // There is no challenge cut here, so Last Hope heals 44 in both modes.
+        ItemHealNormal[17] = 44;
+        ItemHealChallenge[17] = 44;
         ItemType[17] = 2;
 
         #endregion Item Data
@@ -177,5 +184,21 @@
         LevelDef[21] = 0;
 
         #endregion
+
+        ApplyChallengeMode(GameObject.Find("Player").GetComponent<ManagePlayer>().isChallenge);
+    }
+
+    /// <summary>
+    /// Fills ItemHeal from ItemHealChallenge when challenge is true, otherwise from ItemHealNormal.
+    /// Call it again whenever the mode changes. Before Start has run, both source arrays are still
+    /// zero, so ItemHeal becomes all zeros.
+    /// </summary>
+    public void ApplyChallengeMode(bool challenge)
+    {
+        int[] source = challenge ? ItemHealChallenge : ItemHealNormal;
+        for (int i = 0; i < ItemHeal.Length && i < source.Length; i++)
+        {
+            ItemHeal[i] = source[i];
+        }
     }
 }
